Room statistics are meant for monitoring and load balancing, but they only expose raw cache figures: a message count and a byte size. Anyone watching rooms has to work out the average size of a cached message themselves, guard against an empty cache, and write their own checks for whether a room's cache has grown too large. Each consumer repeats this and may get it slightly wrong. The statistics should offer the average cached message size and a simple check against count and byte limits. The wire format must not change, so older peers keep working.

The class is a snapshot of one room. It holds the room name, the number of cached messages, the cache size in bytes and the combined network statistics of the room's connected players. The constructor fills these from the server-side room. Write and Read move them across the wire as a string, a 32-bit count, a 64-bit size and then the network statistics. The class summary says the object can be used for monitoring and load balancing. Apart from the raw numbers, nothing in it supports either use.

Two questions come up as soon as someone monitors rooms. How large is a typical cached message? Is this room's cache over what I consider acceptable? Today every consumer answers both from CacheNumberOfMessages and CacheSizeInBytes. The first answer needs a division that breaks on an empty cache. The second needs a comparison whose edge cases, such as strict versus inclusive bounds or what an unset limit means, each caller settles differently. The client already gets these objects through its room-stats callback, and the server builds them, so both sides would benefit from one shared definition.

I will add two things, both derived from data the object already carries. The first is a read-only property, AverageCachedMessageSizeInBytes, that returns CacheSizeInBytes divided by CacheNumberOfMessages as a double. It returns zero when the count is zero or less. The second is a method, IsCacheOverLimit, that takes a maximum message count and a maximum byte size. It returns true if either limit is exceeded. A limit of zero or less counts as disabled, so a caller can check only bytes or only messages without inventing a huge sentinel value.

The most important constraint is the protocol. Read and Write must keep exactly the same field order and types, because servers and clients exchange these objects. Adding a serialized field would break any peer still on the current layout. Both new members are therefore computed on access from fields that are already transmitted. They need no setter and are not written. An object produced by Read gets the same values as the one the server constructed, since the inputs travel across the wire. I will note this next to the existing ordering comments in Write and Read, so nobody later adds the average to the stream by mistake.

I considered storing the average as another auto-property set in the constructor. That would leave it at zero after Read unless it were also serialized, which is the protocol change I want to avoid. A computed getter avoids both problems. I also considered returning a long from integer division to match CacheSizeInBytes. But for monitoring, a truncated average hides exactly the small differences between rooms that someone comparing them wants to see, so a double suits it better.

For the limit check, "over" means strictly greater. A room holding exactly the configured maximum is at the limit, not beyond it, which matches how a maximum usually reads. The two limits are combined with "or", because load balancing cares about a room that is heavy on either axis. The count parameter is an int and the byte parameter a long, matching the types of the properties they are compared against, so no casts are needed at the call site.

Some examples with concrete values. Take a room with CacheNumberOfMessages 16 and CacheSizeInBytes 4096. Today a caller reads the two numbers and divides them itself. With the new property it gets 256.0. IsCacheOverLimit(10, 0) returns true because 16 is greater than 10 and the byte limit is disabled. IsCacheOverLimit(0, 8192) returns false because 4096 is not greater than 8192. IsCacheOverLimit(16, 4096) also returns false, since neither value exceeds its limit. For an empty cache with count 0 and size 0, the average is 0 rather than NaN, and no positive limit is exceeded.

Edge cases are mostly the empty or odd cache. A count of zero must not divide, and I treat a negative count the same way, although the constructor takes the count from a collection's Count, so it should never be negative. A size above zero with a count of zero would be inconsistent, and the average still reports 0 instead of infinity. A room without connected players still yields valid cache figures, because the cache values are set independently of the player loop, so the new members work for it too.

Nothing else in the class changes. The constructor, the private parameterless constructor and the property setters stay as they are. Existing callers compile unchanged: the server still builds the object from the room and the client dictionary and writes it, and the client still reads it and passes it to OnMonitorRoomStats. The class summary gains a sentence saying the object offers these derived cache figures. The Write and Read comments gain a line each saying the derived values are not part of the stream.

A test should build an instance through Read from a buffer written with known count and size, then assert the average and several limit combinations. Those combinations are both limits disabled, only one limit set, a value exactly at the limit and a value one above it. The test should also cover an empty cache giving an average of 0, and confirm that Write followed by Read produces the same number of bytes as before, so the wire layout is pinned.

@@ -7,6 +7,7 @@
     /// <summary>
     ///     Room statistics object.
     ///     Contains info on current status and network stats. Can be used for monitoring and load balancing.
+    ///     Also offers derived cache figures (average message size) and a check against cache limits.
     /// </summary>
     public class RoomStatistics
     {
@@ -24,6 +25,23 @@
         ///     The number of bytes used for caching.
         /// </summary>
         public long CacheSizeInBytes { get; private set; }
+
+        /// <summary>
+        ///     The average size of a cached message in bytes.
+        ///     Zero if the cache holds no messages. Derived from the cache count and size, so it is not sent over the wire.
+        /// </summary>
+        public double AverageCachedMessageSizeInBytes
+        {
+            get
+            {
+                if (CacheNumberOfMessages <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)CacheSizeInBytes / CacheNumberOfMessages;
+            }
+        }
 
         /// <summary>
         ///     The combined network stats of all players in this room.
@@ -74,6 +92,8 @@
         public void Write(NetBuffer aNetBuffer)
         {
             // Must mirror Read: string, 32-bit count, 64-bit size, then the network statistics.
+            // Derived values such as the average message size are not written; they are computed
+            // from these fields on the receiving side.
             aNetBuffer.Write(Name);
             aNetBuffer.Write(CacheNumberOfMessages);
             aNetBuffer.Write(CacheSizeInBytes);
@@ -89,7 +109,7 @@
         public static RoomStatistics Read(NetBuffer aNetBuffer)
         {
             // Initializer assignments run in the order written, which is the order the fields were
-            // written.
+            // written. Derived values need no reading, they follow from the fields below.
             return new RoomStatistics
             {
                 Name = aNetBuffer.ReadString(),
@@ -98,5 +118,28 @@
                 NetStatistics = NetStatistics.Read(aNetBuffer)
             };
         }
+
+        /// <summary>
+        ///     Checks whether the cache of this room exceeds the specified limits.
+        ///     Useful for monitoring and load balancing, e.g. to flag rooms whose cache grows too large.
+        /// </summary>
+        /// <param name="aMaxMessages">The maximum number of cached messages. Zero or less means no limit.</param>
+        /// <param name="aMaxSizeInBytes">The maximum cache size in bytes. Zero or less means no limit.</param>
+        /// <returns>True if at least one of the given limits is exceeded; otherwise false.</returns>
+        public bool IsCacheOverLimit(int aMaxMessages, long aMaxSizeInBytes)
+        {
+            //a limit of zero or less is treated as disabled
+            if (aMaxMessages > 0 && CacheNumberOfMessages > aMaxMessages)
+            {
+                return true;
+            }
+
+            if (aMaxSizeInBytes > 0 && CacheSizeInBytes > aMaxSizeInBytes)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
